Progress messages say how many files are done and how long the run has taken, but never how long is left. During a long collection the only way to guess the finish is to work it out by hand from the running average. That average also covers the whole run, so a slow start, such as connection setup before the first file, keeps inflating it long after the pace has settled. Progress lines should also say roughly how much time remains and around what clock time the run should end. The estimate should follow the recent pace, not the whole-run average.

Today `ProgressIncrement` adds the new work to the shared `filesProcessed` counter and reads the shared stopwatch. It then builds one of two sentences. For the first file it reports only the elapsed seconds. After that it also reports `secondsPerFile`, which is the elapsed seconds divided by the total processed so far. The comment above that division already calls it an average over the whole run. The method knows `filesToProcess` as well, so everything needed to answer "how long until it is done" is at hand. The message just never says it.

The obvious answer is to multiply `secondsPerFile` by the files still to go. I am not doing that, because of how the average is built. The stopwatch starts in `StartTimer`, and the program probably calls that before any connection or setup work. The first completion therefore carries all the startup cost, and a whole-run average keeps that cost forever, diluted only slowly. Take a run of ten files where the first finishes at 7000 ms and the second at 9000 ms. The whole-run average at the second file is 4.50 seconds per file, so eight remaining files would give 36 seconds. The real recent pace is two seconds per file, which gives 16 seconds. The gap shrinks as the run goes on, but it is worst early on, which is exactly when people look at an estimate.

So I measure the pace from a short rolling window. Each non-zero increment stores a sample holding the stopwatch milliseconds and the cumulative processed count. Only the newest ten are kept, under a `RateWindow` constant. The pace is the time span between the oldest and newest kept sample divided by the files gained between them. Once ten files have finished, the first file's setup time has dropped out of the estimate entirely. I keep `secondsPerFile` and its "Averaging" sentence exactly as they are. The estimate is an extra sentence appended after the existing text, so every message that exists today keeps its current wording as a prefix.

With a single sample, the oldest and newest are the same, so there is no span to measure. The same happens when two increments land in the same millisecond, or when the window shows no forward progress because a negative increment was passed. In all of those cases I fall back to the whole-run average the method has already computed. That means the first file still gets an estimate. In the example above, one file done after 7000 ms with ten expected gives 7.0 seconds per file times nine, which is 63 seconds. That appears as "1m 03s" together with the clock time it points to. At the second file the window gives two seconds per file, and the line ends with "Estimated 16s remaining, finishing around" followed by the clock time. Under the present code those two lines end right after "7.00 seconds." and "4.50 seconds per file." respectively.

No estimate is produced when nothing is left. The comment on the static fields says `ProgressReset` replaces only the expected total while the processed count keeps adding up across resets. Because of that, `filesToProcess - filesProcessed` can be zero or negative, and in that case the sentence is simply omitted. The fallback average can also be unusable. If the cumulative count is zero, the division gives infinity or NaN. If the count is negative, the result is negative. Both cases also produce no sentence. I signal "no estimate" with a negative return value, because a genuine estimate can never be negative.

There is one more hazard. `DateTime.AddSeconds` and `TimeSpan.FromSeconds` throw when given absurd values. A near-zero pace against a huge total, or a stray huge adjustment, could produce such a value. A progress message must never throw, so I drop any estimate beyond a year. Nobody reads a year-long estimate off a log line anyway.

For the duration text I round up to whole seconds. A run with 0.3 seconds left then reads "1s" rather than "0s". The text takes the form "Xh MMm SSs" from an hour up, "Xm SSs" from a minute up, and "Xs" below that. For the hours part I use `TotalHours` cast to an integer rather than `Hours`, so that a 30-hour estimate does not wrap to 6. The finishing clock time uses the long time pattern of a fixed en-US culture. That is the same choice `timeNow` makes for the line prefix, so the time inside the message and the timestamp in front of it look alike on every machine.

Concurrency matters here. The `nodename` parameter suggests that several cluster nodes report increments, probably from separate workers. The existing counters are not synchronised, and I leave them as they are because that is a separate question. A `Queue` being enqueued and dequeued from two threads at once can corrupt itself, though, so all access to the samples goes through one lock. Recording the sample and computing the estimate happen inside the same lock, so the oldest sample read is consistent with the one just added.

Samples are stopwatch readings. If `StartTimer` runs again, the new stopwatch starts from zero and old samples would give a negative span. That case would fall back harmlessly, but it would also push out up to ten real samples for nothing. So `StartTimer` clears the queue under the lock. `ProgressReset` does not clear it. The cumulative count carries over a reset, so the samples stay on the same footing, and throwing them away would only bring back the startup-skewed fallback for no reason. `ProgressAdjustMaximum` needs no code change because the estimate reads `filesToProcess` at each increment. I add a note there that later estimates follow the adjusted total, since the two are now tied.

The zero-work path returns before the stopwatch is read, and I leave it that way. An empty increment records no sample and carries no estimate. That keeps the window made of real completions only. The returned `updateObject` is otherwise untouched. Its `level`, `progress` and `message` fields are set as before, and only the text can grow longer. A progress bar sink that reads `progress`, and a log sink that records the text through `MessageRecorder`, therefore keep working as they do. The collector's `ProgressIncrement(1)` and a node's `ProgressAdjustMaximum` call compile and behave unchanged apart from the extra sentence.

The header comment of the file describes what `ProgressIncrement` reports, so I extend it to mention the estimate. I also add `System.Collections.Generic` for the queue. The comment on the shared static fields gains a sentence on how the estimate relates to the cumulative count. The existing "Averages over the whole run" comment stays true, and I follow it with a short line contrasting it with the windowed estimate.

One alternative is an exponentially weighted pace instead of a fixed window. It would need no queue, but it needs a smoothing factor that is hard to justify and harder to test exactly. A window of ten is easy to reason about. After ten completions the oldest sample is exactly nine files back, and a test can state the expected number precisely.

A test should pin down several things, after calling `StartTimer` and `ProgressReset(10)` with a stopwatch whose timing can be controlled or tolerated. There should be no estimate once processed reaches the total, and none after `ProgressIncrement(0)`. The fallback should be used for the first file. The formatter thresholds need checks at 59, 60, 3599 and 3600 seconds, giving "59s", "1m 00s", "59m 59s" and "1h 00m 00s". A slow first file should stop affecting the estimate once ten more have completed. Finally, a second `StartTimer` call should clear the window, so the next estimate falls back to the whole-run average.

@@ -2,11 +2,13 @@
  * Routes log messages of four severities to derived classes and builds progress updates. Messenger
  * turns an updateObject into a call to one of the abstract send methods. Its static helpers keep
  * one stopwatch and two counters that every instance shares, so StartTimer must run before
- * ProgressIncrement reports timings. MessageRecorder is a base for sinks that only need to store a
- * line: it stamps each message with the local time and a severity word, then hands the result to
- * RecordMessage.
+ * ProgressIncrement reports timings. ProgressIncrement also estimates the time left, and roughly
+ * when the run will end, from the pace of the most recent files. MessageRecorder is a base for
+ * sinks that only need to store a line: it stamps each message with the local time and a severity
+ * word, then hands the result to RecordMessage.
  */
 using System;
+using System.Collections.Generic;
 
 namespace odct {
   public abstract class Messenger {
@@ -59,11 +61,23 @@
 
     /// <summary>
     /// Static, so shared by every Messenger and MessageRecorder. ProgressReset sets only the
-    /// expected total, while the processed count keeps adding up across resets.
+    /// expected total, while the processed count keeps adding up across resets. The remaining-time
+    /// estimate compares that total with the cumulative count.
     /// </summary>
     private static System.Diagnostics.Stopwatch watch;
     private static int filesToProcess;
     private static int filesProcessed;
+
+    // Recent (elapsed time, processed count) pairs used for the remaining-time estimate. Only the
+    // newest RateWindow samples are kept, so a slow start stops weighing on the estimate once
+    // enough later files have finished.
+    private struct ProgressSample {
+      public long elapsedMs;
+      public int processed;
+    }
+    private const int RateWindow = 10;
+    private static readonly Queue<ProgressSample> recentSamples = new Queue<ProgressSample>();
+    private static readonly object sampleLock = new object();
 
     public static updateObject ProgressReset(int newMaxWork) {
       filesToProcess = newMaxWork;
@@ -85,6 +99,9 @@
       // Averages over the whole run so far: 3 files after 7500 ms reports 7.50 seconds and 2.50
       // seconds per file.
       double secondsPerFile = seconds / filesProcessed;
+      // The remaining-time estimate, by contrast, follows only the recent samples.
+      double remainingSeconds = RecordAndEstimate(elapsedTime, filesProcessed, secondsPerFile);
+      string estimate = FormatEstimate(remainingSeconds);
 
       string text = "";
       string subject = "Have";
@@ -98,14 +115,73 @@
         text = string.Format("{0} processed file {1} of {2} files in {3:F2} seconds.  Averaging {4:F2} seconds per file.",
                              subject, filesProcessed, filesToProcess, seconds, secondsPerFile);
       }
+      text += estimate;
 
       return new updateObject { message = text, level = "INFO", progress = additionalWorkDone };
+    }
+
+    /// <summary>
+    /// Stores the newest sample and returns the expected seconds until filesToProcess is reached,
+    /// or a negative value when nothing is left or no pace can be measured. The pace comes from
+    /// the oldest and newest kept samples; with a single sample, or when the samples show no
+    /// forward progress over a measurable time, the whole-run average is used instead.
+    /// </summary>
+    private static double RecordAndEstimate(long elapsedMs, int processed, double averageSecondsPerFile) {
+      lock (sampleLock) {
+        recentSamples.Enqueue(new ProgressSample { elapsedMs = elapsedMs, processed = processed });
+        while (recentSamples.Count > RateWindow) {
+          recentSamples.Dequeue();
+        }
+
+        int remainingFiles = filesToProcess - processed;
+        if (remainingFiles <= 0) {
+          return -1;
+        }
+
+        double secondsPerFile = averageSecondsPerFile;
+        ProgressSample oldest = recentSamples.Peek();
+        long spanMs = elapsedMs - oldest.elapsedMs;
+        int gained = processed - oldest.processed;
+        if (spanMs > 0 && gained > 0) {
+          secondsPerFile = (spanMs / 1000.0) / gained;
+        }
+        if (double.IsNaN(secondsPerFile) || double.IsInfinity(secondsPerFile) || secondsPerFile < 0) {
+          return -1;
+        }
+        return secondsPerFile * remainingFiles;
+      }
+    }
+
+    /// <summary>
+    /// Turns an estimate into a sentence appended to the progress text, or an empty string when
+    /// there is no estimate or it is beyond a year.
+    /// </summary>
+    private static string FormatEstimate(double remainingSeconds) {
+      if (remainingSeconds < 0 || remainingSeconds > TimeSpan.FromDays(365).TotalSeconds) {
+        return string.Empty;
+      }
+      System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
+      string finish = DateTime.Now.AddSeconds(remainingSeconds).ToString("T", ci);
+      return string.Format("  Estimated {0} remaining, finishing around {1}.",
+                           FormatDuration(remainingSeconds), finish);
+    }
+
+    // Rounds up to whole seconds: 63 gives "1m 03s", 16 gives "16s", 3600 gives "1h 00m 00s".
+    private static string FormatDuration(double totalSeconds) {
+      TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(totalSeconds));
+      if (span.TotalHours >= 1) {
+        return string.Format("{0}h {1:D2}m {2:D2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
+      }
+      if (span.TotalMinutes >= 1) {
+        return string.Format("{0}m {1:D2}s", span.Minutes, span.Seconds);
+      }
+      return string.Format("{0}s", span.Seconds);
     }
 
     public static updateObject ProgressAdjustMaximum(int adjustment) {
       int oldMax = filesToProcess;
       // The adjustment may be negative; a total of 10 adjusted by -2 reports a change from 10 to
-      // 8.
+      // 8. Later remaining-time estimates count toward the adjusted total.
       filesToProcess += adjustment;
       string text = string.Format("Adjusting expected files to process from {0} to {1}", oldMax, filesToProcess);
       return new updateObject { message = text, level = "INFO", adjustMaxBy = adjustment };
@@ -115,6 +191,10 @@
 
     public static void StartTimer() {
       watch = System.Diagnostics.Stopwatch.StartNew();
+      // Samples are measured on the stopwatch, so a restarted stopwatch makes them meaningless.
+      lock (sampleLock) {
+        recentSamples.Clear();
+      }
     }
 
     public static string timeNow() {
